A content control that sits in the destination of a tracked move is handled as deleted when its opening w:sdt is read. Only an insert range counts as inserted there, so w:customXmlMoveToRangeStart lands with the deletions. The closing side already treats a moved revision as an insertion, so the two ends follow different rules. Content that a move brings in should not be presented as removed. Please have opening and empty w:sdt tags inside a move destination handled as inserted. Insert ranges, delete ranges, move sources and closing tags should behave as they do today.

The choice of track changes service is made twice for a content control, from two different sources. At the opening tag it comes from the name of the current revision scope, and at the closing tag it comes from the revision type of the recorded marker. Both routes end in the same pair, SdtInsertedTrackChangesService or SdtDeletedTrackChangesService, but each carries its own rule for what counts as inserted.

Those rules do not agree about moves. The closing rule accepts Insert, Inserted and Moved, and its comment says outright that moved revisions are treated like insertions. The opening rule accepts exactly one string, w:customXmlInsRangeStart, and sends every other open scope to the deleted service. WordprocessingML has four range starts of this family: insert, delete, move-from and move-to. The last of them marks where moved content arrives, so for the document it is an addition, yet it falls into the catch-all meant for removals.

With a current scope named w:customXmlMoveToRangeStart, the present comparison is false and the deleted service is resolved. Under the new rule that name is recognised alongside the insert range, and the inserted service is resolved. With w:customXmlMoveFromRangeStart, the comparison is false today and the new rule also answers false, so the deleted service is resolved both times. That is the right result for a move source, because the content leaves that spot.

I want the opening rule to be a small named predicate over the scope name, with both accepted names held as constants. Adding one more comparison to the existing condition would be enough to change the result, but it would leave the two routes each resolving services by hand, and that duplication is what makes it easy for the rules to drift apart. So the final step, from inserted or not to a concrete service, becomes a single private method that both routes use. Each route then only has to answer whether its input means insertion.

I considered translating the scope name into a RevisionType and running everything through the marker rule. It is tempting, because a move destination would simply become Moved. However, the opening side would then need a revision type for deletions too, and the present condition only relies on Insert, Inserted and Moved. Inventing a conversion just to collapse it back to a yes or no adds a step without adding clarity. For the marker side I also keep the chained comparisons rather than a switch, since Insert and Inserted are so close in name that I would want to confirm they are distinct values before using them as separate case labels.

The catch-all for unknown scope names stays a deletion. Narrowing it to an explicit list of delete and move-from names would raise the question of what to do with anything else, and that would be a behaviour change nobody needs here. A missing scope is still answered before the new predicate is reached, so the predicate only ever sees the name of an open scope. The comparison remains exact and case sensitive, as the current one is.

The visible effect is confined to opening and empty tags in a move destination. StructuredDocumentTagConsumer asks this factory for a service separately before each handler call, including the one that consumes the revision start tag, so it picks up the new choice without any change of its own. The signature of GetService and the constructor arguments used in the container registration are untouched. The closing tag should follow along, because the inserted service probably records a marker whose type is one of the three insertion types; that is worth checking, as is whether the scope context really opens a scope for move-to ranges.

The descriptive comments need care as well. The remark that only an insert range counts as inserted becomes false, so it goes, and the explanation of the move case belongs beside the new predicate. The header should also say that the destination of a move counts as inserted, since that is the first place someone will look for the selection rule. The comment on the marker rule can point at its counterpart, so that whoever touches one is reminded of the other.

Tests should pin the opening rule by name: insert and move-to ranges give SdtInsertedTrackChangesService, delete and move-from ranges give SdtDeletedTrackChangesService, and no scope gives EmptyTrackChangesService. An empty w:sdt in a move-to range deserves its own case, because it takes the same route as a start tag. On the closing side, markers of type Insert, Inserted and Moved should each still yield the inserted service, which guards the rewritten condition against a slip.

@@ -1,8 +1,9 @@
 /*
  * Chooses which SdtTrackChangesService handles a w:sdt entity, resolving it from the container. At
- * a start or empty w:sdt, the choice follows the innermost custom revision scope. At a closing
- * w:sdt, it follows the revision type of the marker recorded in the parser context. Every other
- * entity gets EmptyTrackChangesService, whose handlers do nothing.
+ * a start or empty w:sdt, the choice follows the innermost custom revision scope, where both an
+ * insert range and the destination of a move count as inserted. At a closing w:sdt, it follows the
+ * revision type of the marker recorded in the parser context. Every other entity gets
+ * EmptyTrackChangesService, whose handlers do nothing.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -13,6 +14,9 @@
 {
 	internal class ContentControlRevisionServiceFactory
 	{
+		private const string InsertRangeStartName = "w:customXmlInsRangeStart";
+		private const string MoveToRangeStartName = "w:customXmlMoveToRangeStart";
+
 		private readonly Container _container;
 		private readonly ContentControlParserContext _contentControlParserContext;
 		private readonly CustomRevisionMarkerScopeContext _revisionScopeContext;
@@ -50,14 +54,7 @@
 				return _container.Resolve<EmptyTrackChangesService>();
 			}
 
-			// Only an insert range counts as inserted; any other open scope name is handled as a
-			// deletion.
-			if (currentRevisionScope.Name == "w:customXmlInsRangeStart")
-			{
-				return _container.Resolve<SdtInsertedTrackChangesService>();
-			}
-
-			return _container.Resolve<SdtDeletedTrackChangesService>();
+			return GetRevisionService(IsInsertedScope(currentRevisionScope.Name));
 		}
 
 		private SdtTrackChangesService GetServiceByRevisonType()
@@ -69,14 +66,37 @@
 				return _container.Resolve<EmptyTrackChangesService>();
 			}
 
-			// Moved revisions are treated like insertions; every other revision type falls to the
-			// deleted service.
-			if (currentRevisionMarker.Properties.RevisionType == Framework.BilingualApi.RevisionType.Insert
-			    || currentRevisionMarker.Properties.RevisionType == Framework.BilingualApi.RevisionType.Inserted 
-			    || currentRevisionMarker.Properties.RevisionType == Framework.BilingualApi.RevisionType.Moved)
+			// Moved revisions are treated like insertions, in line with IsInsertedScope; every other
+			// revision type falls to the deleted service.
+			var revisionType = currentRevisionMarker.Properties.RevisionType;
+			var isInserted = revisionType == Framework.BilingualApi.RevisionType.Insert
+			    || revisionType == Framework.BilingualApi.RevisionType.Inserted
+			    || revisionType == Framework.BilingualApi.RevisionType.Moved;
+
+			return GetRevisionService(isInserted);
+		}
+
+		// The destination of a move brings content in, so it counts as inserted just like an insert
+		// range. Any other open scope name, the source of a move included, is handled as a deletion.
+		private static bool IsInsertedScope(string scopeName)
+		{
+			switch (scopeName)
+			{
+				case InsertRangeStartName:
+				case MoveToRangeStartName:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private SdtTrackChangesService GetRevisionService(bool isInserted)
+		{
+			if (isInserted)
 			{
 				return _container.Resolve<SdtInsertedTrackChangesService>();
 			}
+
 			return _container.Resolve<SdtDeletedTrackChangesService>();
 		}		
 	}
